The settings window decides in two separate places whether the ID and path text boxes hold something not yet saved: once when OK is pressed and once when the list selection changes. Each place spells out its own empty-text test and its own comparison of a row with the boxes, so a future change to what counts as unsaved could reach one and miss the other. Each of these questions should be answered in a single place that both handlers rely on. Nothing the user sees may change, including when each prompt appears and when it does not.

Two handlers ask nearly the same questions about the two text boxes. `okBtn_Click` asks whether any text is entered and, if a row is selected, whether that row differs from the boxes. `localPassListView_SelectedIndexChanged` asks whether any text is entered when `_selectItem` is null, and otherwise whether the tracked row differs from the boxes. Both copy the box contents into locals first and then write the conditions out by hand, one calling the second value `pass` and the other `path`.

The duplication matters because the two copies express one rule: which typed text counts as unsaved. If the comparison ever has to change, for example to ignore a trailing separator in the path, it has to change in both handlers. Miss one, and the window would warn on OK about a row it lets the user leave silently, or the reverse. Nothing is wrong in the results today, so this is purely about giving the rule one home.

There are really two questions here, and I want to keep them apart. One is whether either box holds text, which needs no row at all. The other is whether a given row differs from the boxes in its ID or its path. I give each its own small private method, `HasEditorText` and `IsRowEdited`, and have both handlers call them. The second takes the row as a parameter because OK looks at the first selected row while the selection handler looks at `_selectItem`, and I do not want to assume that the two are always the same object.

The tempting alternative is one method that answers "is there unsaved text" for both callers. I reject it because the handlers do not combine the questions in the same way. On OK, the row comparison only runs if some text is entered, so a selected row whose boxes have both been emptied passes without a warning. When the selection changes, a tracked row is compared directly, so the same emptied boxes do lead to a prompt. Folding both into one method would quietly pick one of these behaviours for both places. That difference may or may not be intended, but a clean-up is no place to settle it, so I put a comment on it in `IsRowEdited`.

Take a row with ID "A" and path "C:\x" while the boxes read "A" and "C:\y". Under the present OK lines the text test is true, the ID matches, the path does not, and the handler enters the warning branch. With the new lines `HasEditorText` returns true and `IsRowEdited` returns true for that row, so the same branch runs. In the selection handler, with that row tracked, `saveCheck` becomes true both before and after.

Now take the same row with both boxes emptied. On OK the present text test is false and the comparison is never reached; `HasEditorText` returns false and gives the same outcome. In the selection handler the present `else if` compares "A" with an empty string and sets `saveCheck`, and `IsRowEdited` returns true there too. With no tracked row, ID "A" and an empty path give true through `HasEditorText`, while two empty boxes give false, exactly as the nested condition does now.

In the selection handler the nested branches shrink to one conditional expression that picks the question by whether `_selectItem` is null. That keeps the null case away from `IsRowEdited`, which reads `item.Text` straight away and so must be given a real row. On OK the existing check on the number of selected items plays the same part, since the row is only fetched once that count is above zero.

The helpers read the boxes when they are called, where the handlers now read them once into locals. In neither handler does anything write to the boxes between the old point of reading and the comparison, so the values are the same. The locals then have no further use in these checks, and the pass/path naming mismatch goes away with them. The comparisons remain plain `Equals` calls, still case-sensitive, and the path still comes from `SubItems[1]`.

I leave the message boxes where they are. Which prompt to show and what to do with the answer belongs to each handler, and only the decision in front of it is shared. Both new methods are private, so the class offers nothing new to the rest of the program. The settings window builds this view with its parameterless constructor among its part views, and that is unaffected.

A test would need a form with the list and the two boxes, since the methods read the controls directly. It should pin down the pairs that are easiest to break: only the ID differing, only the path differing, both equal, and text in just one box with no tracked row. Above all it should hold the emptied-boxes case on both sides, with no warning on OK and a prompt on a selection change, because that is the asymmetry a later simplification is most likely to erase.

@@ -108,13 +108,9 @@
 			// 選択されたアイテムチェック
 			this._closeingCancel = false;
 
-			string id = this._wnd.localPassIDTextBox.Text;
-			string pass = this._wnd.localPassTextBox.Text;
-
 			// The check runs only when some text is entered; with both boxes empty the list is
 			// saved as it is.
-			if (!string.IsNullOrEmpty(id) ||
-				!string.IsNullOrEmpty(pass))
+			if (HasEditorText())
 			{
 				if (this._wnd.localPassListView.SelectedItems.Count > 0)
 				{
@@ -122,8 +118,7 @@
 
 					// Example: a row with ID "A" and path "C:\x" is selected but the path box
 					// reads "C:\y", so the close is held back with a warning.
-					if (!item.Text.Equals(id) ||
-						!item.SubItems[1].Text.Equals(pass))
+					if (IsRowEdited(item))
 					{
 						// 保存されていない場合確認メッセージを表示
 						MSGBox.Show(
@@ -227,6 +222,29 @@
 		}
 
 		/// <summary>
+		/// テキストボックスに入力があるかを判定します。
+		/// </summary>
+		/// <returns>IDまたはパスが入力されている場合はtrue</returns>
+		private bool HasEditorText()
+		{
+			return !string.IsNullOrEmpty(this._wnd.localPassIDTextBox.Text) ||
+				!string.IsNullOrEmpty(this._wnd.localPassTextBox.Text);
+		}
+
+		/// <summary>
+		/// 指定された行の内容がテキストボックスと異なるかを判定します。
+		/// </summary>
+		/// <param name="item">比較する行</param>
+		/// <returns>IDまたはパスが異なる場合はtrue</returns>
+		private bool IsRowEdited(ListViewItem item)
+		{
+			// Emptied boxes count as an edit of a filled row here; okBtn_Click lets that case
+			// through by asking HasEditorText first.
+			return !item.Text.Equals(this._wnd.localPassIDTextBox.Text) ||
+				!item.SubItems[1].Text.Equals(this._wnd.localPassTextBox.Text);
+		}
+
+		/// <summary>
 		/// 削除ボタン押下イベント
 		/// </summary>
 		/// <param name="sender">イベントの発生源</param>
@@ -255,27 +273,13 @@
 		{
 			// Moving from one row to another raises this event twice, first with nothing selected
 			// and then with the new row, so any prompt happens on the first pass.
-			bool saveCheck = false;
-
-			string id = this._wnd.localPassIDTextBox.Text;
-			string path = this._wnd.localPassTextBox.Text;
 
 			// テキストボックスのアイテムと選択中アイテムをチェック
-			if (this._selectItem == null)
-			{
-				// With no tracked row, any typed text counts as a new unsaved entry; for example,
-				// ID "A" with an empty path still prompts.
-				if (!string.IsNullOrEmpty(id) ||
-					!string.IsNullOrEmpty(path))
-				{
-					saveCheck = true;
-				}
-			}
-			else if (!this._selectItem.Text.Equals(id) ||
-				!this._selectItem.SubItems[1].Text.Equals(path))
-			{
-				saveCheck = true;
-			}
+			// With no tracked row, any typed text counts as a new unsaved entry; for example,
+			// ID "A" with an empty path still prompts.
+			bool saveCheck = (this._selectItem == null)
+				? HasEditorText()
+				: IsRowEdited(this._selectItem);
 
 			if (saveCheck)
 			{
